The server picker for backup imports can only be driven with the mouse. Ticking servers means clicking each check box or the select-all and clear-all buttons. On a long backup list, moving through the rows with the arrow keys never changes what gets imported, so a keyboard user cannot build a selection.

Wanted:
- Space ticks or unticks the highlighted rows.
- Ctrl+A ticks every server.
- Ctrl+D clears every tick.
- The Import button follows these changes exactly as it follows mouse clicks.
- A focused check box still toggles only once on Space.

The window fills an ObservableCollection of ImportPlanItem from BackupImportService.BuildPlan and subscribes to each item's PropertyChanged. It then hands the collection to ServersListBox. The only way to change what gets imported is each item's IsSelected. That property changes through the check box in the item template or through the two button handlers, SelectAllButton_Click and ClearAllButton_Click. Nothing in the code-behind reacts to the keyboard. Arrow keys move the list box's highlight, but the highlight and the tick are separate things: the highlight is the list box's own selection, and the tick is IsSelected on the plan item. A keyboard user can walk the list and still import nothing.

What the keys do today comes from the default ListBox behaviour. Space on a focused row probably just selects that row, and Ctrl+A probably highlights every row when the selection mode allows several. Neither touches IsSelected, so neither moves the Import button out of its disabled state. That is the gap: the keys a user naturally reaches for do something visible but irrelevant.

I want the keys to act on the ticks directly:
- Space flips the tick on the highlighted rows.
- Ctrl+A ticks everything.
- Ctrl+D clears everything.

Routing all of these through IsSelected matters. Every change then passes through Item_PropertyChanged, so UpdateImportButton keeps working unchanged. SelectedItems also stays a pure read of the ticks, which is what the settings window relies on when it passes importWindow.SelectedItems to BackupImportService.Apply.

I hook PreviewKeyDown on ServersListBox in the constructor rather than overriding handling elsewhere. The preview event reaches my handler before the list box and its items run their own key handling. Marking the event handled then stops the default Ctrl+A highlight-all and the row-select on Space. A window-level InputBinding with commands would be the other obvious route, but it needs XAML or command plumbing that this window does not have. A plain key handler in the code-behind matches how the two buttons are already wired.

Space needs care. If keyboard focus sits on the check box inside a row, the check box toggles itself on Space. If my handler also toggled, the two flips would cancel out and the user would see nothing happen. So the Space branch steps aside when e.OriginalSource is a ToggleButton, which CheckBox derives from. That requires System.Windows.Controls.Primitives, and KeyEventArgs, Key, Keyboard and ModifierKeys require System.Windows.Input; both usings go in. Ctrl+A and Ctrl+D do not need that exception, because a check box gives them no meaning of its own.

For several highlighted rows with mixed ticks, I follow the usual file-manager rule. If any highlighted row is unticked, Space ticks them all. Only when every highlighted row is already ticked does Space clear them. This keeps a repeated Space predictable: the first press gives a uniform state and the second press clears it. When nothing is highlighted, the handler leaves the event unhandled so the list box can do whatever it normally does. The highlighted rows come from ServersListBox.SelectedItems, filtered with OfType<ImportPlanItem>. This works whether the list box is in single or extended mode, since SelectedItems is populated in both.

Modifiers are compared for equality, not tested with a bitwise check. That way Ctrl+Shift+A, or Space with any modifier held, stays with the default handling instead of being swallowed by an unexpected variant. The select-all and clear-all buttons do the same work as the new shortcuts, so their loops move into one SetAllSelected(bool) helper that both the buttons and the keys call. The buttons behave exactly as before.

Two examples show the difference. First, take three plan items A, B and C, all unticked, with A highlighted. Today, Space leaves all three ticks false and Import stays disabled. With the new handler, A.IsSelected becomes true, Item_PropertyChanged fires, and UpdateImportButton enables Import; SelectedItems then returns [A]. Second, suppose A is ticked and B is not, with both highlighted. Space ticks both because B was unticked, so SelectedItems is [A, B]. A second Space clears both, and Import is disabled again if C is also unticked. Ctrl+A on that list today only highlights rows. Afterwards it ticks A, B and C and enables Import; Ctrl+D returns all three to false.

Nothing the caller sees changes:
- The constructor signature is the same.
- SelectedItems is still recomputed from the ticks on every read.
- ImportButton_Click still shows the same message when nothing is ticked, and still sets DialogResult to true otherwise.

The header comment describing how ticks change needs a sentence about the keyboard, and the class summary gets a matching line. The handler does assume the named list box exposes SelectedItems, as ListBox and ListView both do. This is probably a ListBox given its name and the ItemsSource assignment, but it still has to be checked against the markup.

Tests for this are mostly UI-level. They should pin down five things:
- Space on a highlighted unticked row ticks it and enables Import.
- Space on a mixed highlight ticks all highlighted rows, and a second Space clears them.
- Space while a check box has focus toggles that item exactly once.
- Ctrl+A and Ctrl+D set every item and update the button.
- Space with no highlighted row leaves all ticks untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the servers of a backup as a checkable list and returns the ticked ones to the caller. The
  * constructor gets the plan items from BackupImportService.BuildPlan and subscribes to each item's
- * PropertyChanged. It then binds the items to the list box. Every IsSelected change re-evaluates
+ * PropertyChanged. It then binds the items to the list box. Ticks change through the check boxes,
+ * the select-all and clear-all buttons, or the keyboard: Space flips the highlighted rows, Ctrl+A
+ * ticks every server and Ctrl+D clears them. Every IsSelected change re-evaluates
  * whether Import is enabled. A confirmed Import sets DialogResult to true, which closes the
  * dialog, and the caller then reads SelectedItems.
  */
@@ -11,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using PWOpener.Models;
 using PWOpener.Services;
 
@@ -19,6 +23,7 @@
     /// <summary>
     /// Окно выбора серверов для импорта из бэкапа. Пользователь отмечает серверы,
     /// данные которых нужно добавить.
+    /// Отметки можно ставить и с клавиатуры: Space, Ctrl+A, Ctrl+D.
     /// </summary>
     public partial class ImportDataWindow : Window
     {
@@ -35,6 +40,7 @@
             }
 
             ServersListBox.ItemsSource = _items;
+            ServersListBox.PreviewKeyDown += ServersListBox_PreviewKeyDown;
             // Run once after filling so the button matches the initial ticks; an empty plan leaves
             // Import disabled.
             UpdateImportButton();
@@ -54,14 +60,54 @@
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in _items)
-                item.IsSelected = true;
+            SetAllSelected(true);
         }
 
         private void ClearAllButton_Click(object sender, RoutedEventArgs e)
         {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool value)
+        {
             foreach (var item in _items)
-                item.IsSelected = false;
+                item.IsSelected = value;
+        }
+
+        private void ServersListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused check box toggles itself on Space; toggling here as well would undo the tick.
+                if (e.OriginalSource is ToggleButton)
+                    return;
+
+                e.Handled = ToggleHighlightedItems();
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetAllSelected(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetAllSelected(false);
+                e.Handled = true;
+            }
+        }
+
+        private bool ToggleHighlightedItems()
+        {
+            var highlighted = ServersListBox.SelectedItems.OfType<ImportPlanItem>().ToList();
+            if (highlighted.Count == 0)
+                return false;
+
+            // A mixed highlight gets ticked as a whole; only a fully ticked highlight is cleared.
+            bool newValue = highlighted.Any(item => !item.IsSelected);
+            foreach (var item in highlighted)
+                item.IsSelected = newValue;
+
+            return true;
         }
 
         private void UpdateImportButton()
